The help reveal always runs for its full loading time. A player who has already read it, or who reads faster than the text appears, has to sit and wait. The keyboard sound keeps looping the whole time. There is no way to jump to the end.

The effect should support an opt-in click or tap that completes the reveal at once. The whole text should show, and then the effect finishes normally after its usual destroy delay. This is unlike the existing skip, which removes the help without showing it. The click that opens the help must not immediately complete it. Behaviour with the option off must stay exactly as today.

Today the reveal is purely time driven. Each Update adds (1/normalLoadingTime)*Time.deltaTime to processPercent. When that reaches 1, OperationComplete clamps it to 1 and sets completeFlag, FreshPosition places the maskers, and the following frame calls Finish. The only other way out is Skip, which sets delayDestroyTime to 0 and calls Finish straight away. Skip never moves the maskers to their end positions, so it hides the help rather than completing it. Nothing lets the player hurry the reveal while still seeing the full text.

The natural hook already exists. OperationComplete does exactly what "finish now" needs: it forces processPercent to 1 and raises completeFlag. The FreshPosition call that follows in the same Update then lays every masker out at its end. So completing early only needs a trigger that calls OperationComplete before the time runs out. The usual next-frame Finish does the rest, including honouring delayDestroyTime.

I do not want to route this through Skip or Finish directly. Skip zeroes the destroy delay and never shows the finished state. Calling Finish from the click would disable the component before the maskers are repositioned. Reusing OperationComplete keeps a single completion path, so a clicked reveal and a timed one end in the same state.

The trigger is a public bool, completeOnClick, that defaults to false, checked in Update with Input.GetMouseButtonDown(0). That call is in UnityEngine, which the file already imports. Unity's default mouse simulation from the first touch should probably cover taps on devices as well. There is one trap. The help is probably created in response to a click, and Start runs just before the first Update of that same frame, so GetMouseButtonDown would still read true there. That would end the reveal the instant it opened. To avoid this I add clickIgnoreTime, default 0.2 seconds, and a private loadElapsedTime. LoadDescription resets loadElapsedTime next to processPercent and completeFlag, and the incomplete branch of Update accumulates it. A click only counts once loadElapsedTime >= clickIgnoreTime.

The click check sits before the existing progress test as an if with the time test chained as else-if. Either one calls OperationComplete, and FreshPosition(processPercent) still runs afterwards. I also add a public CompleteNow so a UI button or a test can do the same without input. It returns early if completeFlag is already set, otherwise calls OperationComplete and then FreshPosition, so the end state is visible in the same call. The next Update then sees completeFlag and finishes. If CompleteNow were called before Start, LoadDescription would probably reset the state and restart the reveal. I accept that, since the help is not running yet at that point.

Take the scene setup where the limits are (0,4) and (0,6) and normalLoadingTime is 2. At 0.5 s processPercent is 0.25. The total length is 10, so lengthLeft is 2.5. The first masker sits at x=2.5 with the cursor on it, and today that is all that can happen until 2 s pass. With completeOnClick on, a click at 0.5 s sets processPercent to 1 and lengthLeft to 10. The first masker goes to x=4, leaving 6. For the second masker, 6 > 6 is false, so it takes the else branch and lands at x=0+6=6, and the cursor copies that position. The next frame calls Finish, which zeroes the volume and kills the tween. A click at 0.1 s is below clickIgnoreTime and is ignored, so progress keeps climbing as before.

With the option off, the new condition short-circuits on completeOnClick. Update then behaves as before apart from a float being accumulated. The scene checks that the first masker is at 4 and the second mid-way between 1 and 1.6 with the cursor on it therefore still hold. The header comment says progress climbs over normalLoadingTime before Finish, which stops being the whole story. I extend it to describe the click and CompleteNow path, and the new fields get a short comment explaining the ignore window.

A test should call CompleteNow partway through the reveal. It should then assert that the first masker is at 4, the second at 6 and the cursor equal to the second masker. It should assert that the object is gone only after delayDestroyTime, and that the keyboard volume is 0 after the following frame. A second case should confirm that with completeOnClick false the mid-progress positions are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed reveal with a blinking cursor. The cursor colour yoyos, a keyboard sound loops,
  * and a chain of masker transforms slides along x while progress climbs from 0 to 1 over
- * normalLoadingTime seconds. When progress reaches 1, the next Update calls Finish, which stops
- * the effect and destroys the object. The static showTime counts loads across all instances. With
+ * normalLoadingTime seconds. With completeOnClick set, a click or tap after clickIgnoreTime
+ * seconds (or a call to CompleteNow) jumps progress straight to 1 so the whole reveal shows at
+ * once. When progress reaches 1, the next Update calls Finish, which stops the effect and
+ * destroys the object. The static showTime counts loads across all instances. With
  * onlyOneTimeInCover set, only the first instance plays and later ones Skip in Start.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 		public float normalLoadingTime=1;
 		public float	processPercent=0;
 
+		// When set, a click or tap while the reveal plays completes it at once. Clicks in the first
+		// clickIgnoreTime seconds are ignored so the click that opened the help does not end it.
+		public bool completeOnClick=false;
+		public float clickIgnoreTime=0.2f;
+		float loadElapsedTime=0f;
+
 		public bool completeFlag=false;
 
 		public float delayDestroyTime=0f;
@@ -36,6 +44,7 @@
 			transform.localScale =Vector3.one;
 			processPercent=0f;
 			completeFlag=false;
+			loadElapsedTime=0f;
 		
 			cursorSprite.color =initColor;
 			HOTween.To(cursorSprite,tweenShowTime,new TweenParms().Prop("color",showColor).UpdateType(UpdateType.Update).Loops(-1,LoopType.Yoyo));
@@ -73,10 +82,17 @@
 			{
 					
 					
+					loadElapsedTime+=Time.deltaTime;
 					// Progress advances by deltaTime / normalLoadingTime. With a 1 s load at 60
 					// fps, this takes about 60 frames.
 					processPercent+=(1/normalLoadingTime)*Time.deltaTime;
-					if(processPercent>=1)
+					if(completeOnClick&&loadElapsedTime>=clickIgnoreTime&&Input.GetMouseButtonDown(0))
+					{
+							// A click jumps straight to the end; OperationComplete clamps progress
+							// to 1 and the next frame finishes as usual.
+							OperationComplete();
+					}
+					else if(processPercent>=1)
 					{
 							
 							// The flag set here makes the next frame call Finish; this frame still
@@ -166,6 +182,18 @@
 		
 		}
 
+	// Shows the whole reveal at once; the next Update finishes and destroys the object after
+	// delayDestroyTime, unlike Skip which destroys it at once without showing the end.
+	public void CompleteNow()
+	{
+	if(completeFlag)
+	{
+	return;
+	}
+	OperationComplete();
+	FreshPosition(processPercent);
+	}
+
 	public void Skip()
 	{
 	// Zero delay makes Finish destroy the object at once.
